The boss arenas can already be built on their own, at any spot, and the tests do this for the giant flyer and the moon lizard. The other set pieces of the levels cannot. The climb gate, the training ground, the raft and the crab area exist only inside the long level switch, and the only way to get them is to load a whole level. They should be buildable on their own in the same way, and the levels should build them through that same route, so a test places exactly what the level places. Loaded levels must stay exactly as they are today.

The level builder is one switch over levelnum. Each case builds that level's own script and puts what it needs inline, apart from the boss arenas. Two pieces of the file already follow a different pattern: MoonLizardDen and GiantFlyerArena are public builders that take the place of the set piece. Level calls them, and the tests call them too, for example to set up a moon lizard den with reinforcements at the origin or a flyer arena at (0, -4). The forest's climb blocker, the tutorial's training ground, the water level's raft and its crab area have no such builder. They live in lambdas inside the switch, so a test that wants a raft with its walls, or a crab area with its door, has to load the whole level. The alternative is to copy the construction into the test, where it can drift away from what the level really builds.

I want the same shape for these four pieces. Each gets a public static builder that returns the script it makes, and the switch calls those builders at the places it uses today. Level keeps its order of construction, so the scene that loads is the same object for object.

The climb gate is first. Today case 1 makes a ClimbBlocker at (30, 10). Its configure lambda makes a ClimbTrigger at (30, 9), makes a Thing "climbwall" at (30, 10) and adds a PolygonCollider2D to it. That last pair is exactly what Wall already does, so the builder calls Wall for the wall. ClimbGate(x, y) puts the blocker at (x, y), the trigger at (x, y - 1) and the wall at (x, y). Case 1 calls ClimbGate(30, 10), which gives blocker (30, 10), trigger (30, 9) and wall (30, 10), the same values as now.

The training ground is the one piece I do not give a place. Its dummies, bow targets and log triggers are spread around fixed marks. The comment names Turok's mark at (16, -5) and the bow mark at (24.6, -3.7). Those marks are probably what NewTutorial itself walks to. If I offset the objects I create, they would move away from the marks the script keeps, and the tutorial would break. So TrainingGround takes only the HUD, builds at the same absolute places, and says so in its summary. The long comment about the layout moves with the code into that summary. The content stays, only its home changes, so it remains true.

The raft gets RaftAt(x, y). Today the Raft sits at (-20, 0), is tagged "Raft", gets a trigger BoxCollider2D, and gets three Things "raftwall0" to "raftwall2" at (-20, 0). Each wall gets a PolygonCollider2D and is reparented under the raft with its world position kept. The builder makes the walls with Wall at (x, y) and then reparents them. The walls now get their collider as each one is made, not in the later loop. Nothing reads them in between, so the result is the same three solid walls riding with the raft. Case 2 calls RaftAt(-20, 0) and keeps the returned Raft in the same local, so w.raft = raft still works.

The crab area gets CrabDen(x, y). Today WaterLevel's lambda makes a CrabArea at (0, 40). Its lambda sets the crab prefab's print prefabs to three FootPrint prefabs, adds a "crabdoor" Wall at (-8, 40) and holds the rest. The builder puts the area at (x, y) and the door at (x - 8, y). The water level calls CrabDen(0, 40), so the door is still at (-8, 40). A test calling CrabDen(10, -5) gets the area at (10, -5) and its door at (2, -5).

I name these ClimbGate, TrainingGround, RaftAt and CrabDen rather than after the types. A static method called CrabArea or Raft inside Host, sitting next to Make<CrabArea> and Make<Raft>, would be legal in a type argument position, but it would make every read of the file ambiguous. The names also sit well beside MoonLizardDen and GiantFlyerArena.

The other design the code suggests is to go further and turn every case into its own per-level method, perhaps with a table beside LevelScenes. That would rearrange the whole switch. It would also force me to decide what the default branch means for an index the table lacks, and today that is simply "the lava level". It would not give the tests anything they lack. What they lack is the set pieces, not a level without its cast. Jungle, snow, cave and lava stay as they are. Their special parts are either already builders (the snow arena, the cave den) or plain markers that only matter inside a loaded level.

The row counter needs care. Hold puts blank GameObject fields at (5 * ++row, 0) and blank Triggers at (5 * ++row, 30). Level sets row to 0 at its start. TrainingGround and CrabDen call Hold inside their configure lambdas, as the inline code did. Level calls them at the same moments, so the sequence of row values in a loaded level does not change. In the water level the crab area still takes its slots before WaterLevel's own Hold, because the crab builder runs inside WaterLevel's lambda just where the inline Make did. A test that calls CrabDen or TrainingGround outside a level continues from whatever row last held. MoonLizardDen and GiantFlyerArena call no Hold, so they are not in that situation, but for markers whose only job is to be distinct and apart, it is harmless.

Two comments need mending. Level's summary should mention that the set pieces it shares with the tests are built by builders of their own. Wall's summary says its script makes the outline passable. The raft's walls and the climb wall now come from Wall too, and whether their scripts ever open them is not something this file decides. So I soften the summary to "may make passable". The summary still covers doors, gates and walls, which is what every existing caller uses Wall for. Wall's behaviour is untouched, so the tests' calls like Wall("door2", 30, -15) get the same object.

Nothing public changes its name or signature. LevelScenes, LevelExtras, MoonLizardDen, GiantFlyerArena and Wall stay as they are, and LevelExtras still runs after the switch. The new builders use only what the file already uses: Make, Thing, Wall, Hold, Engine.Prefab, Enumerable and the Unity component types already named in these lines. No import is needed.

A test should pin down that the builders place things as described. ClimbGate(30, 10) should leave the ClimbTrigger at (30, 9) and a wall with a PolygonCollider2D at (30, 10). RaftAt(5, 5) should give a raft tagged "Raft" with three walls that are its children. CrabDen(10, -5) should put the door at (2, -5). A level load of the forest and the water level should still reach the scene by name, as the level tests already check, which shows the switch builds the same set.

@@ -46,7 +46,9 @@
 	/// companion, the HUD, the versus sounds, the bone pile, then the level's own script with the
 	/// scene objects that it and what its Start looks up need. Where the scene's place for an object
 	/// matters (the tutorial's ground, the raft, the maze, a second camp away from the first, the
-	/// bosses out of the way) it is given; the rest stand in a row (see Hold).
+	/// bosses out of the way) it is given; the rest stand in a row (see Hold). The set pieces that a
+	/// test may want without a whole level (the climb gate, the training ground, the raft, the crab
+	/// den and the boss arenas) have builders of their own, which the level calls at its places.
 	/// </summary>
 	static void Level(int levelnum)
 	{
@@ -63,32 +65,8 @@
 		switch (levelnum)
 		{
 			case 1:
-				Make<ClimbBlocker>("ClimbBlocker", 30, 10, b =>
-				{
-					b.climbtrigger = Make<ClimbTrigger>("ClimbTrigger", 30, 9);
-					b.wall = Thing("climbwall", 30, 10);
-					b.wall.AddComponent<PolygonCollider2D>();
-				});
-				Make<NewTutorial>("NewTutorial", 0, 0, t =>
-				{
-					// The training ground: the walk mark; three dummies of strength 0, 1 and 2 in a
-					// row; three more for the combo around Turok's mark at (16, -5), one along each
-					// of the facings 2, 0 and 6; the bow mark at (24.6, -3.7) with a target along
-					// each of the eight facings, the first 8.6 to the right, the one up-right far
-					// beyond where the moving target crosses; three logs on a row below.
-					Vector2[] dummies = { new Vector2(5, -5), new Vector2(8, -5), new Vector2(11, -5), new Vector2(14.9f, -5.6f), new Vector2(17.4f, -5.9f), new Vector2(17.4f, -4.1f) };
-					Vector2[] targets = { new Vector2(8.6f, -0.3f), new Vector2(13.5f, 8.1f), new Vector2(5, -3), new Vector2(0, 3), new Vector2(0, -3), new Vector2(-5, -3), new Vector2(-5, 0), new Vector2(-5, 3) };
-					t.walktrigger = Make<Trigger>("walktrigger", 2, -3);
-					t.dummies = dummies.Select((d, i) => Make<trainingdummy>("dummy" + i, d.x, d.y, m => m.strength = i % 3)).ToArray();
-					t.bowtargets = targets.Select((d, i) => Make<trainingdummy>("bowtarget" + i, 24.6f + d.x, -3.7f + d.y, m =>
-					{
-						m.type = 1;
-						m.strength = i % 6;
-					})).ToArray();
-					t.logtriggers = Enumerable.Range(0, 3).Select(i => Make<Trigger>("log" + i, 26.6f + 6 * i, -10.7f)).ToArray();
-					t.hud = hud;
-					Hold(t);
-				});
+				ClimbGate(30, 10);
+				TrainingGround(hud);
 				Make<Level1>("Level1", 0, 0, l =>
 				{
 					l.beattutorialwall = Thing("beattutorialwall", 0, -30);
@@ -97,29 +75,14 @@
 				});
 				break;
 			case 2:
-				Raft raft = Make<Raft>("Raft", -20, 0, r =>
-				{
-					r.tag = "Raft";
-					r.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-					r.walls = Enumerable.Range(0, 3).Select(i => Thing("raftwall" + i, -20, 0)).ToArray();
-					foreach (GameObject w in r.walls)
-					{
-						w.AddComponent<PolygonCollider2D>();
-						w.transform.SetParent(r.transform, true);
-					}
-				});
+				Raft raft = RaftAt(-20, 0);
 				Make<WaterLevel>("WaterLevel", 0, 0, w =>
 				{
 					Engine.FillBlanks(w.turtlepersonprefab.rockprefab);
 					w.raft = raft;
 					w.hud = hud;
 					w.camerac = camerac;
-					w.crabarea1 = Make<CrabArea>("CrabArea", 0, 40, c =>
-					{
-						c.crabprefab.printprefabs = Enumerable.Range(0, 3).Select(i => Engine.Prefab<FootPrint>("print" + i)).ToArray();
-						c.door = Wall("crabdoor", -8, 40);
-						Hold(c);
-					});
+					w.crabarea1 = CrabDen(0, 40);
 					w.oceaneffects = Make<OceanEffects>("OceanEffects", 0, 0, o => Hold(o));
 					w.vsscreentp = Off<VersusScreen>("vsscreentp");
 					w.vsscreenwh = Off<VersusScreen>("vsscreenwh");
@@ -164,6 +127,46 @@
 				break;
 		}
 		LevelExtras?.Invoke(levelnum);
+	}
+
+	/// <summary>
+	/// The climb blocker at (x, y): its wall's solid outline at the same place and its climb trigger
+	/// just below, at (x, y - 1).
+	/// </summary>
+	public static ClimbBlocker ClimbGate(float x, float y)
+	{
+		return Make<ClimbBlocker>("ClimbBlocker", x, y, b =>
+		{
+			b.climbtrigger = Make<ClimbTrigger>("ClimbTrigger", x, y - 1);
+			b.wall = Wall("climbwall", x, y);
+		});
+	}
+
+	/// <summary>
+	/// The forest's training ground with its tutorial: the walk mark; three dummies of strength 0, 1
+	/// and 2 in a row; three more for the combo around Turok's mark at (16, -5), one along each of
+	/// the facings 2, 0 and 6; the bow mark at (24.6, -3.7) with a target along each of the eight
+	/// facings, the first 8.6 to the right, the one up-right far beyond where the moving target
+	/// crosses; three logs on a row below. The ground stands at the forest's own places, around the
+	/// marks its tutorial walks Turok to, so it takes no place of its own.
+	/// </summary>
+	public static NewTutorial TrainingGround(HUD hud)
+	{
+		return Make<NewTutorial>("NewTutorial", 0, 0, t =>
+		{
+			Vector2[] dummies = { new Vector2(5, -5), new Vector2(8, -5), new Vector2(11, -5), new Vector2(14.9f, -5.6f), new Vector2(17.4f, -5.9f), new Vector2(17.4f, -4.1f) };
+			Vector2[] targets = { new Vector2(8.6f, -0.3f), new Vector2(13.5f, 8.1f), new Vector2(5, -3), new Vector2(0, 3), new Vector2(0, -3), new Vector2(-5, -3), new Vector2(-5, 0), new Vector2(-5, 3) };
+			t.walktrigger = Make<Trigger>("walktrigger", 2, -3);
+			t.dummies = dummies.Select((d, i) => Make<trainingdummy>("dummy" + i, d.x, d.y, m => m.strength = i % 3)).ToArray();
+			t.bowtargets = targets.Select((d, i) => Make<trainingdummy>("bowtarget" + i, 24.6f + d.x, -3.7f + d.y, m =>
+			{
+				m.type = 1;
+				m.strength = i % 6;
+			})).ToArray();
+			t.logtriggers = Enumerable.Range(0, 3).Select(i => Make<Trigger>("log" + i, 26.6f + 6 * i, -10.7f)).ToArray();
+			t.hud = hud;
+			Hold(t);
+		});
 	}
 
 	/// <summary>
@@ -221,7 +224,39 @@
 		});
 	}
 
-	/// <summary>A door, gate or wall: a marker with the solid outline that its script makes passable.</summary>
+	/// <summary>
+	/// The raft at (x, y): tagged "Raft" and a trigger itself, with its three walls, solid, at its
+	/// place and riding along as its children.
+	/// </summary>
+	public static Raft RaftAt(float x, float y)
+	{
+		return Make<Raft>("Raft", x, y, r =>
+		{
+			r.tag = "Raft";
+			r.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+			r.walls = Enumerable.Range(0, 3).Select(i => Wall("raftwall" + i, x, y)).ToArray();
+			foreach (GameObject w in r.walls)
+			{
+				w.transform.SetParent(r.transform, true);
+			}
+		});
+	}
+
+	/// <summary>
+	/// The crab area at (x, y): its crabs leave the three footprints, its door stands 8 to its left,
+	/// and the rest of what it needs is held (see Hold).
+	/// </summary>
+	public static CrabArea CrabDen(float x, float y)
+	{
+		return Make<CrabArea>("CrabArea", x, y, c =>
+		{
+			c.crabprefab.printprefabs = Enumerable.Range(0, 3).Select(i => Engine.Prefab<FootPrint>("print" + i)).ToArray();
+			c.door = Wall("crabdoor", x - 8, y);
+			Hold(c);
+		});
+	}
+
+	/// <summary>A door, gate or wall: a marker with the solid outline that its script may make passable.</summary>
 	public static GameObject Wall(string name, float x, float y)
 	{
 		GameObject g = Thing(name, x, y);
